Serialising a JsonObject to text costs more than it should, and it is the path every outgoing payload takes. For each key the value is looked up in the dictionary twice more after the keys are enumerated. Every nested object also builds its own buffer and string, which the parent then copies, so a deep tree is copied once per level. A trailing comma is written after every pair and then stripped at the end. The output must stay byte-for-byte identical, including key order, escaping and null children, while doing less work.

Today ToJsonString walks m_dictionary.Keys and then reads m_dictionary[key] twice for every key, once for the null test and once to serialise the value. That is two extra hash lookups per pair, and each one hashes the string key again. Enumerating the dictionary as KeyValuePair items gives the key and the value together and removes both lookups. Nothing else about the loop has to change, because the order is the same dictionary enumeration order that Keys follows.

The larger cost is in recursion. Each child is serialised with ToJsonString, which returns a finished string. For a nested JsonObject that means a fresh StringBuilder that starts at default capacity and grows as it fills, then a ToString copy, and then the parent appends that string into its own builder, which is a second copy. With n levels of nesting, the innermost text is copied about n times. Payloads of nested objects probably pass through this path on every message, so this copying is what needs to go.

I plan to keep ToJsonString as the public entry point and move the writing into a private AppendJsonString(StringBuilder) on JsonObject. The outer call creates one builder and every nested JsonObject writes straight into it. I can't add an append-to-builder virtual to JsonNode, because JsonNode lives elsewhere and its other subclasses would all have to follow. So the shortcut applies only where a child is itself a JsonObject. Any other child still goes through value.ToJsonString(), exactly as today. That keeps the change inside this class and still removes the copying for the object-in-object trees that dominate.

The shortcut checks value.GetType() == typeof(JsonObject) and not `is JsonObject`. JsonObject is not sealed, and a subclass might override ToJsonString. Taking a subclass down the private path would skip that override and change its output. With the exact-type test, subclasses keep the virtual call and so behave as they do now.

The trailing comma also has to be handled differently. Today a ',' is appended after every pair, and at the end the code checks whether the last character is ',' and removes it. With a shared builder that is fragile, because "last character" would be a position in a buffer that other objects also write to. It also does a Remove on the builder for every non-empty object. A `first` flag that writes the separator before every pair except the first gives the same text and never has to undo anything. The existing comment about stripping the comma becomes false, so I'm replacing it with a comment on the new separator rule that keeps the same two examples: an empty object gives "{}", and key a with a child that writes 1 gives {"a":1}.

There is also the m_dictionary == null case. ToJsonString returns STRING_LITERAL_NULL early, and that early return stays, so a null object doesn't allocate a builder at all. A nested JsonObject with a null dictionary would have produced that same literal through its own ToJsonString. So AppendJsonString checks for null first, appends STRING_LITERAL_NULL and returns, and the embedded text doesn't change. A null child value still writes JsonNode.STRING_LITERAL_NULL as before.

For the initial capacity I'm adding a small constant, ESTIMATED_PAIR_LENGTH, set to 16, next to the field. The outer builder starts at Count times that plus two for the braces, so a typical flat object doesn't have to grow its buffer several times. This is only a hint. A low estimate just means normal growth, and an empty object asks for 2.

Here is an example from the existing tests. inner is { "chest": null, "empty": new JsonObject() }, and the outer object has the key say "hi" followed by a newline and a backslash mapped to inner, plus "none" mapped to null. Today the empty object builds "{}" in its own builder, inner builds {"chest":null,"empty":{}} in a second builder and copies "{}" in, and the outer builder copies inner's whole string in. The result is the escaped key, a colon, that inner text, then ,"none":null, all inside braces. With the new lines the same characters come out in the same order from one builder: `{`, the escaped key via EscapeString(pair.Key), `:`, then inner writes `{"chest":null` and `,"empty":` directly, the empty object writes `{}` directly, inner closes with `}`, and the outer writes `,"none":null}`. There are no intermediate strings and no Remove calls. A single pair with a child that writes 1 gives {"a":1} both before and after.

Nothing that callers use changes. ToJsonString keeps its signature and output. The indexer, Add, the enumerator and the collection-initialiser syntax in the tests are not touched. The only new members are private, a method and a constant. Modifying the dictionary while it is being serialised still throws from the dictionary enumerator as it did through Keys, so that behaviour is the same too.

A test should pin the exact output for nested trees: objects three or more levels deep, empty objects at every level, null children next to nested objects, and keys that need escaping. It should also check the null-dictionary case and a subclass of JsonObject that overrides ToJsonString, to make sure the override is still honoured when the subclass is nested inside a plain object. Comparing against the strings the current code produces for the same trees is the guard that the output is unchanged.

@@ -88,43 +88,66 @@
                 return STRING_LITERAL_NULL;
             }
 
-            StringBuilder result = new StringBuilder();
+            // One builder is shared by this object and every nested object below it, so a deep
+            // tree is written in a single pass instead of building and copying a string per level.
+            StringBuilder result = new StringBuilder(m_dictionary.Count * ESTIMATED_PAIR_LENGTH + 2);
+            AppendJsonString(result);
+            return result.ToString();
+        }
+
+        void AppendJsonString(StringBuilder result)
+        {
+            if (m_dictionary == null)
+            {
+                result.Append(STRING_LITERAL_NULL);
+                return;
+            }
 
             result.Append('{');
-            // Key order follows dictionary enumeration. Each value is serialised recursively, and
-            // null children are written as the null literal.
-            foreach (string key in m_dictionary.Keys)
+            // Key order follows dictionary enumeration. Each value is serialised recursively:
+            // plain nested objects write straight into the same builder, other nodes append their
+            // own text, and null children are written as the null literal.
+            bool first = true;
+            foreach (KeyValuePair<string, JsonNode> pair in m_dictionary)
             {
+                // Separates pairs up front, so no trailing comma ever has to be stripped. For an
+                // empty object the result is "{}"; key a with a child that writes 1 gives {"a":1}.
+                if (!first)
+                {
+                    result.Append(',');
+                }
+                first = false;
+
                 result.Append('"');
-                result.Append(NiceJson.JsonNode.EscapeString(key));
+                result.Append(NiceJson.JsonNode.EscapeString(pair.Key));
                 result.Append('"');
                 result.Append(':');
 
-                if (m_dictionary[key] != null)
+                JsonNode value = pair.Value;
+                // Only the exact type takes the shortcut, so subclasses overriding ToJsonString
+                // are still honoured.
+                if (value != null && value.GetType() == typeof(JsonObject))
                 {
-                    result.Append(m_dictionary[key].ToJsonString());
+                    ((JsonObject)value).AppendJsonString(result);
+                }
+                else if (value != null)
+                {
+                    result.Append(value.ToJsonString());
                 }
                 else
                 {
                     result.Append(JsonNode.STRING_LITERAL_NULL);
                 }
 
-                result.Append(',');
-            }
-
-            // Strips the comma after the last pair. For an empty object the last character is '{',
-            // so the result is "{}"; key a with a child that writes 1 gives {"a":1}.
-            if (result[result.Length - 1] == ',')
-            {
-                result.Remove(result.Length - 1, 1);
             }
 
             result.Append('}');
-
-            return result.ToString();
         }
 
         // Members
+        // Rough size of one serialised pair, used only to pre-size the output builder.
+        const int ESTIMATED_PAIR_LENGTH = 16;
+
         Dictionary<string, JsonNode> m_dictionary = new Dictionary<string, JsonNode>();
     }
 }
